A unit keeps its labels, but nothing tells a caller where the markers of those labels belong. We only return the kind of layout and the two ends of the top edge. For a text such as "A, B", each caller has to work out alone which name goes where, and that an empty text stands for the unit's id. Let callers ask a unit for all its label markers, each with its text and unrotated position, with several names spread evenly from rear to front. A stray comma, as in "A,", should no longer count as several names. Existing calls must keep working.

The label code today stops halfway. `GetCOGData` answers with a `LabelData_Type`, and `GetGeometryForOrangeCircles` answers with two points, `(-depth, 0)` and `(0, 0)`. Neither says which text goes to which position. The step between them, from a label to a list of texts with coordinates, is left to whoever draws. The rule that an empty label text shows the unit's id also exists only as a comment above `_LabelData`, so each consumer has to remember it.

The gap is widest for the even layout. The enum comment promises one marker per pair of points, yet the geometry method always returns exactly one pair. With a depth of 8 and the text "A, B", the present lines give `EVEN_COORDINATE` and the points (-8, 0) and (0, 0). That is one pair for two names, and nothing here divides it. What I want is A at (-6, 0) and B at (-2, 0), each in the middle of its own half of the edge.

The obvious shortcut is to make `GetGeometryForOrangeCircles` return more points when the text names more parts. I decide against it. The output code in the engine calls that method directly, and it also rotates `points[1]` on its own, so it relies on that index. Extra points in between would silently move `points[1]` away from the front corner. The method therefore keeps its two points, and the division happens in a separate step that takes those points as the line.

That step is `LabelRelatedShapes.GetMarkers`, which turns a text, the line, a CoG and the rotation flag into a list of `LabelMarker` objects. It asks `GetCOGData` for the layout instead of repeating the decision, so the two cannot drift apart. For the end point layout it uses `line[1]`, which is the right end because the line runs from `-depth` to 0. For the middle layout it uses the CoG handed in, since the enum comment says the marker sits at the CoG. For the even layout it places name number i at the share `(i + 0.5) / count` of the line. Three names on a depth of 9 land at -7.5, -4.5 and -1.5.

The order needs a decision as well. The line starts at the rear corner with the smaller X, so the first name goes nearest the rear and the last nearest the front. In unrotated coordinates that reads left to right in the same order as the text, which is the least surprising choice. I keep the positions unrotated because `GetGeometryForOrangeCircles` returns unrotated points too, and a caller can rotate both with the same matrix helper. Applying `AngleIncludeSubAngleRad` inside would force one choice of angle on every caller, while the engine passes an angle of its own.

The entry point is on the unit itself, because `labels` and `COGRotationIndependent` are both there. `GetLabelMarkers` takes the CoG as an argument, just as `GetCOGData` already receives it from outside, and it accepts the same optional frame as the geometry method. It fetches the line once and collects the markers of every label. The fallback to the id moves into `_LabelData.GetShownText`, so the sentence in the comment finally has code behind it. It treats a null text like an empty one, because `label_text` has no initial value and a fresh label therefore holds null.

While counting names I run into a flaw in the layout decision. `labelText.Contains(',')` looks only for the character, not for several names. So "A," is classed as `EVEN_COORDINATE` although it names one part, and "," is classed the same way with no name at all. If I kept that test, "A," would end up with its single marker at the middle of the edge instead of at the CoG. I split the text, trim the pieces and drop the blank ones, and choose the even layout only when more than one name remains. "A, B" still gives `EVEN_COORDINATE` and "A" still gives `MIDDLE_COORDINATE`, while "A," changes from even to middle.

That is the one difference existing callers can notice, and it is the intended one. The signature of `GetCOGData` stays, including the `ref` on the CoG that the method never assigns. The rotation-independent check still comes first, so such a label keeps the end point layout whatever its text contains, and in the new list it gets one marker with the whole text. For a text with a stray comma the marker also shows the text as written; I only correct the placement and do not rewrite what the user typed.

Some edge cases remain open. A unit without labels yields an empty list, though the depth is still looked up first. A unit without a product id has no text for an empty label, but the depth lookup for a null id probably fails earlier, which still has to be checked; I add no special handling for it. Two labels on one unit with the same layout can land on the same spot, as each label is placed on its own. Keeping them apart is a drawing concern that I leave out.

Tests should pin the positions for two and three names on a known depth, including their order. They should check that "A," and "A, ,B" give one and two names respectively, that an empty and a null text both show the id, and that a rotation-independent label with "A, B" yields a single marker at (0, 0). One more check should hold `GetGeometryForOrangeCircles` to exactly two points with the front corner second, because the existing drawing code depends on that. Moving the engine's output code over to the new list can follow separately.

@@ -7,16 +7,27 @@
 {
     /// <summary>
     /// How the markers of a label are placed: at the right end point, at the CoG between the two
-    /// end points, or one per pair of points.
+    /// end points, or one per pair of points. LabelRelatedShapes.GetMarkers gives the positions.
     /// </summary>
     public enum LabelData_Type { LEFT_END_POINTS_COORDINATE, MIDDLE_COORDINATE, EVEN_COORDINATE }
 
     /// <summary>
-    /// A label drawn on a unit; an empty text shows the unit's id.
+    /// A label drawn on a unit; an empty or missing text shows the unit's id.
     /// </summary>
     public class _LabelData
     {
         public string label_text;
+
+        public string GetShownText(UnitModel unit) => string.IsNullOrEmpty(label_text) ? unit.id : label_text;
+    }
+
+    /// <summary>
+    /// One marker of a label: the text it shows and its place in unrotated coordinates.
+    /// </summary>
+    public class LabelMarker
+    {
+        public string text;
+        public PointF position;
     }
 
     /// <summary>
@@ -33,6 +44,16 @@
         public bool COGRotationIndependent;
         public string id => ProductId;
         public float AngleIncludeSubAngleRad => MathHelper.Deg2Rad(AngleAbsolute + TotalAngle);
+
+        /// <summary>
+        /// Markers of all labels of the unit, in the same unrotated coordinates as the given CoG.
+        /// Frame labels pass the frame or bar unit they sit on.
+        /// </summary>
+        public List<LabelMarker> GetLabelMarkers(PointF cog, UnitModel frame = null)
+        {
+            PointF[] line = LabelRelatedShapes.GetGeometryForOrangeCircles(this, frame);
+            return labels.SelectMany(label => LabelRelatedShapes.GetMarkers(label.GetShownText(this), line, cog, COGRotationIndependent)).ToList();
+        }
 
         /// <summary>
         /// A new label also selects the rigging config of products whose config depends on the
@@ -71,6 +92,35 @@
             float depth = ProductStore.GetDepth((frame ?? unit).ProductId);
             return new[] { new PointF(-depth, 0), new PointF(0, 0) };
         }
+
+        /// <summary>
+        /// Markers of a label text on the line between two end points. Several named parts divide
+        /// the line into equal sections, rear to front, with one marker in the middle of each.
+        /// </summary>
+        public static List<LabelMarker> GetMarkers(string labelText, PointF[] line, PointF cog, bool cogRotationIndependent)
+        {
+            var markers = new List<LabelMarker>();
+            switch (MEUtility.GetCOGData(labelText, ref cog, cogRotationIndependent))
+            {
+                case LabelData_Type.LEFT_END_POINTS_COORDINATE:
+                    markers.Add(new LabelMarker { text = labelText, position = line[1] });
+                    break;
+                case LabelData_Type.EVEN_COORDINATE:
+                    string[] parts = MEUtility.GetLabelParts(labelText);
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        float share = (i + 0.5f) / parts.Length;
+                        float x = line[0].X + (line[1].X - line[0].X) * share;
+                        float y = line[0].Y + (line[1].Y - line[0].Y) * share;
+                        markers.Add(new LabelMarker { text = parts[i], position = new PointF(x, y) });
+                    }
+                    break;
+                default:
+                    markers.Add(new LabelMarker { text = labelText, position = cog });
+                    break;
+            }
+            return markers;
+        }
     }
 
     public static class MEUtility
@@ -78,7 +128,7 @@
         /// <summary>
         /// Marker layout of a label: a rotation-independent label sits at the end point, a text
         /// naming several parts ("A, B") gets one marker per point pair, any other one marker at
-        /// the CoG.
+        /// the CoG. Blank parts, as after a trailing comma, do not count.
         /// </summary>
         public static LabelData_Type GetCOGData(string labelText, ref PointF cog, bool cogRotationIndependent)
         {
@@ -86,7 +136,15 @@
             {
                 return LabelData_Type.LEFT_END_POINTS_COORDINATE;
             }
-            return labelText.Contains(',') ? LabelData_Type.EVEN_COORDINATE : LabelData_Type.MIDDLE_COORDINATE;
+            return GetLabelParts(labelText).Length > 1 ? LabelData_Type.EVEN_COORDINATE : LabelData_Type.MIDDLE_COORDINATE;
+        }
+
+        /// <summary>
+        /// The parts a label text names, separated by commas, trimmed and without blank ones.
+        /// </summary>
+        public static string[] GetLabelParts(string labelText)
+        {
+            return labelText.Split(',').Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
         }
     }
 }
